The double input box has no real support for non-SI units. PopulateDataModel and PopulateGUI take an SIunits flag and SwitchUnits exists, but all of them ignore it. Focus loss always stores the typed number as SI. A form shown in other units therefore saves the number the user sees as if it were SI, and checks the min and max limits against the wrong scale.

A widget should be able to show and accept a second unit through a linear conversion, while the model and the limits stay in SI. The tooltip should state the limits in the unit on show. Existing widgets must behave exactly as they do today.

Today the widget is SI-only, though it sits in an interface that is not. PopulateDataModel(bool SIunits) and PopulateGUI(bool SIunits) both take the flag and never read it. SwitchUnits(bool isSIUnits) is an empty body. The focus-loss handler calls PopulateDataModel(true) unconditionally. Whatever the form thinks the current units are, the text in the box is parsed and written straight into the project property. PopulateGUI writes the stored number straight back into the box. For a quantity like a temperature or a speed, a form in non-SI mode would show SI numbers with no hint, or, if the form relabels things around it, would store user-unit numbers as SI.

The limits make this worse. _min and _max are en-US text that is compared directly to the parsed value. Take a property with min "200" and max "400" meant as kelvin. A user in Fahrenheit types "80.33", which is 300 K. The present lines parse 80.33, see that it is below 200 and route "… is below the minimum limit" to ArgumentError, although the value is well inside the range. If the limits happened to pass, 80.33 would be stored as kelvin.

I want a linear conversion owned by the widget: shown = stored * scale + offset when not in SI, and the identity in SI. Linear-with-offset covers the usual cases, such as temperature (scale 1.8, offset -459.67 from K to °F), speeds, lengths and pressures. It needs only two doubles rather than a dependency on some unit library, and nothing the file already uses offers one. With each widget carrying its own factor, the form does not need to convert before or after calling the widget. The model, the limits and the parameterization lookup stay in SI, which is what the rest of the program already stores.

For the constructors, I keep both existing signatures exactly, so the Speed widgets that are built today with the 11-argument overload (limits "0.5"/"50" and "1.5"/"10") compile and behave unchanged. Both now chain into one new full constructor. It adds siUnit, otherUnit, scale and offset after toolTip. The old overloads pass null, null, 1.0, 0.0, and the first one keeps passing -1 as the index, as it set before. Folding the two duplicated bodies into one also means the event wiring lives in a single place, so RemoveEvents still matches exactly one set of subscriptions. A scale of zero would make the reverse conversion divide by zero. The full constructor therefore rejects it with an ArgumentException before any handlers are attached, so a rejected widget leaves the text box untouched.

The units in use have to be remembered, because focus loss carries no flag. I add an _isSIUnits field that starts true, which keeps the old focus-loss behaviour until told otherwise. PopulateGUI records the flag it is called with, and SwitchUnits records it too. The focus-loss handler then calls PopulateDataModel(_isSIUnits). I set the field in PopulateGUI as well as SwitchUnits, because whatever the box was last filled with is, by definition, the unit the user is editing in. The form probably calls PopulateGUI after switching units anyway, but that still has to be checked. So I do not make SwitchUnits repaint the box itself; re-reading the model there would add a second refresh path and a second ClearGUI call through TextChanged.

Inside PopulateDataModel, the parse stays as it is, with the current culture and the same FormatException text. Right after it, the value becomes siVal through ToSI(val, SIunits). The min and max checks compare siVal against the en-US limits, and both the list element and the scalar property receive siVal. Error message texts do not change. The inline comment about inclusive limits now says the limits are in SI, and the method's summary states that the box is read in the units on show.

In PopulateGUI, the value read under the read lock is run through ToDisplay before being formatted with _format. The tooltip uses two strings produced by a small LimitText helper rather than _min and _max. In SI mode, and whenever the conversion is the identity (scale 1, offset 0), LimitText returns the raw limit text plus the unit suffix. In non-SI mode with a real conversion, it parses the en-US limit, converts it, formats it with _format so it uses the same culture and decimals the user types in, and appends the other unit. The four branch shape stays: both limits, min only, max only, or neither, which clears the tooltip to an empty string.

A negative scale reverses order: the SI minimum becomes the largest shown value. Rather than comparing in display units, I keep every check in SI, where the order is the configured one. For the tooltip only, I swap the two strings when not in SI and the scale is negative, so "value > X" and "value < Y" still read correctly in the shown unit.

The identity shortcut in LimitText matters for compatibility. Without it, an existing Speed widget on a form that calls PopulateGUI(false) would suddenly show "0.50 < value < 50.00" instead of "0.5 < value < 50". With it, such a widget gets exactly today's tooltip, because the unit labels are null and UnitSuffix returns an empty string. ToDisplay and ToSI are the identity for scale 1 and offset 0, so the box text and the stored value are unchanged for those widgets too.

Here is a worked example with the temperature widget: scale 1.8, offset -459.67, format "{0:F2}", min "200", max "400", units "K" and "F", stored value 300. In SI, the box shows "300.00" and the tooltip reads "200 K < value < 400 K". In non-SI, the box shows 300*1.8-459.67 = "80.33", and the tooltip reads "-99.67 F < value < 260.33 F" (360-459.67 and 720-459.67). Typing "80.33" and tabbing away gives siVal = (80.33+459.67)/1.8 = 300, which passes both limits and is stored as 300. Typing "300" in non-SI mode gives (300+459.67)/1.8 ≈ 422.04, which is above 400 and raises the maximum-limit ArgumentException, as it should.

There are edge cases I accept. Round-tripping through a formatted display value can move the stored SI value slightly, because "{0:F2}" rounds the shown number. Focus loss then writes the rounded number back. That already happens in SI today, since the box always writes what it shows, and the conversion only moves the rounding into the other unit. In non-SI mode with a real conversion, PopulateGUI now parses the limit text. A malformed limit would then throw from PopulateGUI instead of only from PopulateDataModel, where it is routed to FormatError. This only concerns widgets built with the new constructor, whose limits are written by the same developer.

The class header and the PopulateGUI summary both describe behaviour that changes, so I extend them. The header says the conversion keeps the model and limits in SI. The PopulateGUI note says the value and tooltip are shown in the units passed in, and that the flag is remembered for focus loss. The comment that says the tooltip has exactly one of four branches is still true.

Tests should pin down the following. The existing 11-argument Speed widget with limits "1.5" and "10" behaves identically under PopulateGUI(true) and PopulateGUI(false): same box text, same tooltip, same stored value on focus loss. A converting widget shows "80.33" for a stored 300 in non-SI mode, and stores 300 after focus loss with that text. Typed values are range-checked in SI, with 300 in Fahrenheit rejected against a 400 K maximum. A negative scale swaps the tooltip's "value >" and "value <" roles. A scale of zero is rejected by the constructor.

@@ -5,6 +5,8 @@
  * FormatError or ArgumentError instead of propagating. PopulateGUI formats the model value into
  * the box, sets a tooltip that shows the limits, and enables the box only when the widget is
  * enabled and the property is not parameterized. Every text change asks the form to clear its GUI.
+ * An optional linear unit conversion lets the box show and accept a non-SI unit, while the model
+ * value and the min and max limits always stay in SI.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +39,38 @@
         private string _min;
         private string _max;
         private ToolTip _toolTip;
+        /// <summary>
+        /// Conversion from the SI value stored in the model to the value shown in non-SI units:
+        /// shown = stored * _scale + _offset. A scale of 1 and an offset of 0 leave the value as is.
+        /// </summary>
+        private double _scale;
+        private double _offset;
+        /// <summary>
+        /// Unit labels appended to the tooltip limits. Null means no label is shown.
+        /// </summary>
+        private string _siUnit;
+        private string _otherUnit;
+        /// <summary>
+        /// The units the box was last filled in, used when the text is stored on focus loss.
+        /// </summary>
+        private bool _isSIUnits;
 
         public DoubleInputWidget(string title, TextBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, string format, baseForm guiform, bool enabled, string min, string max, ToolTip toolTip)
-        {
-            _title = title;
-            _editor = editor;
-            _context = context;
-            _wbOperations = wbOperations;
-            _propertyName = propertyName;
-            _index = -1;
-            _format = format;
-            _guiform = guiform;
-            _enabled = enabled;
-            _min = min;
-            _max = max;
-            _toolTip = toolTip;
-            _editor.LostFocus += new EventHandler(_editor_LostFocus);
-            _editor.KeyPress += new KeyPressEventHandler(_editor_KeyPress);
-            _editor.TextChanged += new EventHandler(_editor_TextChanged);
+            : this(title, editor, context, wbOperations, propertyName, -1, format, guiform, enabled, min, max, toolTip, null, null, 1.0, 0.0)
+        {
         }
 
         public DoubleInputWidget(string title, TextBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, int index, string format, baseForm guiform, bool enabled, string min, string max, ToolTip toolTip)
+            : this(title, editor, context, wbOperations, propertyName, index, format, guiform, enabled, min, max, toolTip, null, null, 1.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Pass -1 as index for a single value. In non-SI units the box shows
+        /// stored * scale + offset; for example, scale 1.8 and offset -459.67 show kelvin as
+        /// Fahrenheit. The limits stay in SI.
+        /// </summary>
+        public DoubleInputWidget(string title, TextBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, int index, string format, baseForm guiform, bool enabled, string min, string max, ToolTip toolTip, string siUnit, string otherUnit, double scale, double offset)
         {
             _title = title;
             _editor = editor;
@@ -71,6 +84,15 @@
             _min = min;
             _max = max;
             _toolTip = toolTip;
+            if (scale == 0.0)
+            {
+                throw new ArgumentException("The unit scale of " + title + " must not be zero");
+            }
+            _siUnit = siUnit;
+            _otherUnit = otherUnit;
+            _scale = scale;
+            _offset = offset;
+            _isSIUnits = true;
             _editor.LostFocus += new EventHandler(_editor_LostFocus);
             _editor.KeyPress += new KeyPressEventHandler(_editor_KeyPress);
             _editor.TextChanged += new EventHandler(_editor_TextChanged);
@@ -78,7 +100,7 @@
 
         void _editor_LostFocus(object sender, EventArgs e)
         {
-            PopulateDataModel(true);
+            PopulateDataModel(_isSIUnits);
         }
 
         /// <summary>
@@ -147,10 +169,45 @@
             return _wbOperations.IsPropertyParameterized(_context, _wbOperations.GetDataReference(), _propertyName);
         }
 
+        private double ToDisplay(double siValue, bool SIunits)
+        {
+            return SIunits ? siValue : siValue * _scale + _offset;
+        }
+
+        private double ToSI(double shownValue, bool SIunits)
+        {
+            return SIunits ? shownValue : (shownValue - _offset) / _scale;
+        }
+
+        private string UnitSuffix(bool SIunits)
+        {
+            string unit = SIunits ? _siUnit : _otherUnit;
+            return String.IsNullOrEmpty(unit) ? "" : " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the limit as tooltip text in the units on show, or null when there is no limit.
+        /// Without a real conversion the en-US limit text is shown as written.
+        /// </summary>
+        private string LimitText(string limit, bool SIunits)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+            if (SIunits || (_scale == 1.0 && _offset == 0.0))
+            {
+                return limit + UnitSuffix(SIunits);
+            }
+            double shown = ToDisplay(Double.Parse(limit, new CultureInfo("en-US")), false);
+            return String.Format(_format, shown) + UnitSuffix(false);
+        }
+
         /// <summary>
         /// The text is parsed with the current culture, but the limits are parsed as en-US. On a
         /// comma-decimal culture, the user therefore types "1,5" while the limits are written
-        /// "1.5".
+        /// "1.5". The text is read in the units given by SIunits and converted to SI before the
+        /// limits are checked and the model is written.
         /// </summary>
         public void PopulateDataModel(bool SIunits)
         {
@@ -162,14 +219,17 @@
                     throw new FormatException("Invalid input for " + _title + ". Please check the value and try again");
                 }
                 
+                // The typed value is in the units on show; the limits and the model are in SI.
+                double siVal = ToSI(val, SIunits);
+
                 // Limits are inclusive, so a value equal to min or max passes. With min "0" and
-                // max "100", 100 is stored, while 100.5 raises an ArgumentException that ends up
-                // in ArgumentError.
+                // max "100" in SI, 100 is stored, while 100.5 raises an ArgumentException that ends
+                // up in ArgumentError.
                 double limitVal;
                 if(_min != null)
                 {
                     limitVal = Double.Parse(_min, new CultureInfo("en-US"));
-                    if (val < limitVal)
+                    if (siVal < limitVal)
                     {
                         throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
                     }
@@ -177,7 +237,7 @@
                 if (_max != null)
                 {
                     limitVal = Double.Parse(_max, new CultureInfo("en-US"));
-                    if (val > limitVal)
+                    if (siVal > limitVal)
                     {
                         throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
                     }
@@ -190,12 +250,12 @@
                     if (_index > -1)
                     {
                         List<double> valList = (List<double>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-                        valList[_index] = val;
+                        valList[_index] = siVal;
                         _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, valList);
                     }
                     else
                     {
-                        _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, val);
+                        _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, siVal);
                     }
 
                 }
@@ -216,7 +276,8 @@
         /// <summary>
         /// Only the model read is held under the read lock. Exactly one of the four tooltip
         /// branches below applies; with neither limit set, the tooltip is cleared to an empty
-        /// string.
+        /// string. The value and the limits are shown in the units given by SIunits, and those
+        /// units are remembered for storing the text on focus loss.
         /// </summary>
         public void PopulateGUI(bool SIunits)
         {
@@ -235,20 +296,31 @@
                 }
             }
 
-            _editor.Text = String.Format(_format, val);
-            if (_min != null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, _min + " < value < " + _max);
-            }
-            if (_min != null && _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "value > " + _min);
-            }
-            if (_min == null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, "value < " + _max);
-            }
-            if (_min == null && _max == null)
+            _isSIUnits = SIunits;
+            _editor.Text = String.Format(_format, ToDisplay(val, SIunits));
+
+            string minText = LimitText(_min, SIunits);
+            string maxText = LimitText(_max, SIunits);
+            if (!SIunits && _scale < 0.0)
+            {
+                // A negative scale reverses the order, so the SI minimum becomes the shown maximum.
+                string swap = minText;
+                minText = maxText;
+                maxText = swap;
+            }
+            if (minText != null && maxText != null)
+            {
+                _toolTip.SetToolTip(_editor, minText + " < value < " + maxText);
+            }
+            if (minText != null && maxText == null)
+            {
+                _toolTip.SetToolTip(_editor, "value > " + minText);
+            }
+            if (minText == null && maxText != null)
+            {
+                _toolTip.SetToolTip(_editor, "value < " + maxText);
+            }
+            if (minText == null && maxText == null)
             {
                 _toolTip.SetToolTip(_editor, "");
             }
@@ -274,8 +346,13 @@
         public void PopulateResults(bool SIunits)
         { }
 
+        /// <summary>
+        /// Records the units the box is edited in; the text itself is refreshed by PopulateGUI.
+        /// </summary>
         public void SwitchUnits(bool isSIUnits)
-        { }
+        {
+            _isSIUnits = isSIUnits;
+        }
 
         public void ClearResults(bool unitsFlag)
         { }
